A segmentation chart gets a point for every segment of every profile, however small. With a long segment list the chart fills up with slivers, and the chart preferences offer only labels and trend lines. Let the preferences file carry two optional attributes, MinimumPercent and MaximumSegments, and let callers who pass preferences when computing or writing chart data get only the segments within those limits. Profiles must stay comparable: a segment is charted for all of them or none. Percentages and indexes keep their meaning, and callers passing no preferences get every point. An out-of-range limit makes the file unreadable.

ComputePoints walks every profile and, inside it, every entry that Shares returns for that profile. Nothing in that loop decides whether a segment is worth showing, so the number of points is the number of segments summed over the profiles. Serialize puts that whole list into Points and writes it to the chart data file. For a handful of segments that is right. For a segmentation system with dozens of them, most points are slivers that crowd out the ones a reader cares about.

The natural home for a limit is the chart preferences. The documented file format carries ShowLabels and TrendLines, both of which describe how the chart looks, and a limit on small segments is the same sort of choice. The segmentation chart tool already loads a ChartPreferences through DeserializeFromXml and keeps it in a field, so the values arrive where they are needed without a new tool parameter.

I want two limits because they answer different questions. MinimumPercent says how small is too small, which suits someone who knows the data. MaximumSegments says how much room the chart has, which suits someone who knows the page. Zero means no limit for either, which is also what a missing attribute gives. When both are set, the percentage applies first and the count then takes the largest of what is left.

The tempting solution is to skip a share inside the inner loop when its own value is below the limit. That is wrong as soon as there are two profiles. A segment with 3% of one profile and 40% of another would show up for the second only, and the reader would take the gap in the first for a zero. The interesting segments are often exactly those that differ between profiles, so this would damage the comparison the chart exists for.

So the decision is made once, before any point is built. I take each segment's largest share over all profiles and test that against the limits. The result is a set of codes, and the loop only asks whether the set contains the segment. A segment that stays is charted for every profile that has it, including the one where it is tiny. This needs the shares of all profiles up front, so they go into a list first and the loop reads from it, which also avoids computing them twice.

Take two profiles whose counts add up to 100 each. The first has 60, 36, 3 and 1 for segments 01 to 04, the second has 50, 9, 40 and 1. The present code gives eight points, and it has no way to give fewer. With MinimumPercent at 5, the largest shares are 60, 36, 40 and 1, so only 04 goes and six points remain. Segment 03 keeps its 3% point in the first profile because it reaches 40% in the second.

With MaximumSegments at 2 on the same data, the largest shares rank 01 at 60, 03 at 40 and 02 at 36, so 01 and 03 stay and there are four points. If 03 has 10% of the base profile, its indexes are 30 and 400, the same as without a limit. The shares are still taken over the whole profile, not over what survives. Rescaling the remaining segments to 100% would change what Percent says, and the documented meaning of Index along with it.

Some boundaries need settling. A segment exactly at MinimumPercent stays, since the name reads as the smallest share allowed. When the count cuts through equal shares, I order those by code with an ordinal comparison, so the same data always yields the same chart whatever the machine's culture. The ranking only picks the set: the points themselves still come out profile by profile in the order the shares have, so a limited chart is a subset of the full one in the same sequence.

The existing entry points must not move. Serialize with a directory alone and ComputePoints without arguments stay as they are for callers and hand null to new overloads. Null has to mean no limits anyway, because DeserializeFromXml returns null when there is no usable file, and a caller should be able to pass that result straight on. Overloads are safer here than optional parameters, because callers that are already built keep finding the signatures they use.

On the reading side, converting an attribute to a nullable number fits the conversion style of XElement and does not depend on the regional settings, so 2.5 reads the same everywhere. A word that is not a number throws, and the surrounding try then turns that into null, just as a bad trend line word does today. A value that parses but makes no sense, such as a percentage of 150 or a negative count, would either empty the chart or be silently ignored, so I treat it as an unreadable file too and return null. Writing the percentage check as a negated range also catches NaN.

One risk is the serialised form. ChartPreferences probably goes through XmlSerializer somewhere, perhaps as part of larger saved chart data, and new public properties would then add content to those files. Marking both with XmlIgnore prevents that. The price is that code which saves preferences with XmlSerializer would not write the limits back. Whether any such code exists still has to be checked, but leaving saved files alone is the better default.

This makes the limits available but does not apply them by itself. A tool that calls Serialize with only a folder goes on writing every point even if its preferences file names a limit. The chart tool therefore still has to pass the preferences it holds, and that is a separate step in its own source. I would rather have that opt-in visible at the call than have the chart data look for preferences on its own.

Tests should pin the two-profile example above: eight points with null, six with a minimum of 5, four with a maximum of 2, and the percentages and indexes of the surviving points equal to those in the full list. I would add a share exactly at the minimum, a tie at the cut, and both limits together. A case where every share is zero is also worth having: a positive minimum leaves no points, while a count alone keeps the first codes in ordinal order.

For the preferences file, tests should cover one without the new attributes, which must give zero for both limits, one with 2.5 and 20, and three bad ones: a word in place of a number, a percentage over 100 and a negative count, all of which give null. Last, calling the two-argument Serialize twice should leave Points the same length, since the list is still replaced and not appended to.

@@ -4,7 +4,9 @@
  * partial types. ComputePoints takes each profile's segment shares from Shares. It compares each
  * share with the base profile's share for the same segment code to get an index, and finds the
  * target holding that segment through TargetOf. Serialize calls ComputePoints before writing, so
- * the file holds points for the profiles set at that moment.
+ * the file holds points for the profiles set at that moment. Both take chart preferences as an
+ * option; their limits on small segments are applied by ChartedSegments, which keeps or drops a
+ * segment for all profiles alike.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,45 @@
         /// <summary>Computes the chart's points and writes the chart data (chartdata.xml) into the folder.</summary>
         public void Serialize(string directory)
         {
+            Serialize(directory, null);
+        }
+
+        /// <summary>
+        /// Computes the points of the segments within the limits of the preferences and writes the chart data
+        /// (chartdata.xml) into the folder; null preferences set no limit.
+        /// </summary>
+        public void Serialize(string directory, ChartPreferences preferences)
+        {
             // Points is replaced, not appended to, so a second call does not double the chart.
-            Points = ComputePoints();
+            Points = ComputePoints(preferences);
             SerializeToFile(Path.Combine(directory, ChartDataFileName));
         }
 
         /// <summary>For each segment of each profile: its share of the profile (%) and its index (its share over its share of the base profile, times 100).</summary>
         public List<ChartPoint> ComputePoints()
         {
+            return ComputePoints(null);
+        }
+
+        /// <summary>
+        /// The points of the segments within the limits of the preferences; null preferences set no limit.
+        /// Shares and indexes are those of the whole profiles, whatever is left out.
+        /// </summary>
+        public List<ChartPoint> ComputePoints(ChartPreferences preferences)
+        {
             var points = new List<ChartPoint>();
             var baseShares = Shares(PreviewData.BaseProfile);
+            // All shares are needed before the first point: a segment is judged over every profile.
+            var profileShares = PreviewData.Profiles.Select(profile => Shares(profile)).ToList();
+            var charted = ChartedSegments(profileShares, preferences);
             // Profiles here exclude the base, so a point's Profile is p + 1, leaving 0 for the
             // base profile.
             for (int p = 0; p < PreviewData.Profiles.Length; p++)
             {
-                foreach (var share in Shares(PreviewData.Profiles[p]))
+                foreach (var share in profileShares[p])
                 {
+                    // No set at all means that nothing limits the chart.
+                    if (charted != null && !charted.Contains(share.Key)) continue;
                     double basePercent;
                     // A segment the base lacks leaves basePercent at 0 and gets index 0.
                     baseShares.TryGetValue(share.Key, out basePercent);
@@ -87,6 +112,36 @@
             return shares;
         }
 
+        /// <summary>The codes of the segments within the limits of the preferences, null when there is no limit.</summary>
+        private static HashSet<string> ChartedSegments(List<Dictionary<string, double>> profileShares, ChartPreferences preferences)
+        {
+            if (preferences == null) return null;
+            if (preferences.MinimumPercent <= 0 && preferences.MaximumSegments <= 0) return null;
+
+            // A segment counts with its largest share in any profile. Judged profile by profile,
+            // it could be missing from one and present in another, and the gap would read as zero.
+            var largest = new Dictionary<string, double>();
+            foreach (var shares in profileShares)
+            {
+                foreach (var share in shares)
+                {
+                    double known;
+                    if (!largest.TryGetValue(share.Key, out known) || share.Value > known)
+                        largest[share.Key] = share.Value;
+                }
+            }
+
+            IEnumerable<KeyValuePair<string, double>> kept = largest.Where(s => s.Value >= preferences.MinimumPercent);
+            if (preferences.MaximumSegments > 0)
+            {
+                // Equal shares are ordered by code, so the same data always gives the same chart.
+                kept = kept.OrderByDescending(s => s.Value)
+                    .ThenBy(s => s.Key, StringComparer.Ordinal)
+                    .Take(preferences.MaximumSegments);
+            }
+            return new HashSet<string>(kept.Select(s => s.Key));
+        }
+
         private string TargetOf(string clusterID)
         {
             // Without a target group every point's Target is empty; otherwise the first target
@@ -100,9 +155,19 @@
 
     public partial class ChartPreferences
     {
+        // The limits are read from the preferences file only; XmlIgnore keeps them out of
+        // anything that is serialized with the preferences in it.
+
+        /// <summary>The share (%) a segment must reach in at least one profile to be charted; 0 for no limit.</summary>
+        [XmlIgnore] public double MinimumPercent { get; set; }
+
+        /// <summary>The number of segments to chart, those with the largest shares first; 0 for no limit.</summary>
+        [XmlIgnore] public int MaximumSegments { get; set; }
+
         /// <summary>
-        /// The preferences of the file: &lt;ChartPreferences ShowLabels="true|false" TrendLines="true,true,false,true"/&gt;;
-        /// null when there is no such file or it cannot be read.
+        /// The preferences of the file: &lt;ChartPreferences ShowLabels="true|false" TrendLines="true,true,false,true"
+        /// MinimumPercent="2.5" MaximumSegments="20"/&gt;, where the last two may be missing;
+        /// null when there is no such file, it cannot be read or a limit is out of range.
         /// </summary>
         public static ChartPreferences DeserializeFromXml(string file)
         {
@@ -118,6 +183,13 @@
                 // false throws, and the method then returns null.
                 for (int i = 0; i < lines.Length && i < preferences.TrendLinesCount; i++)
                     preferences.SetTrendLineShow(i, bool.Parse(lines[i].Trim()));
+                // A missing limit is 0, which means none. The casts do not depend on the culture,
+                // and like bool.Parse they throw on a word they cannot read.
+                preferences.MinimumPercent = (double?)root.Attribute("MinimumPercent") ?? 0;
+                preferences.MaximumSegments = (int?)root.Attribute("MaximumSegments") ?? 0;
+                // Written as a negated range so that NaN is refused as well.
+                if (!(preferences.MinimumPercent >= 0 && preferences.MinimumPercent <= 100)) return null;
+                if (preferences.MaximumSegments < 0) return null;
                 return preferences;
             }
             catch (Exception)
